In the chat step, picking a wrong option on an entry that has a standard answer records the mistake, maybe shows the analysis tip, and then jumps straight to the next line. The player never has to find the right answer. For training scenarios we want an opt-in setting, off by default, that keeps a wrongly answered entry on screen: the wrong option becomes unusable and the player chooses again until the standard answer is picked. Scoring must still follow the first choice only, so retrying cannot hide a mistake. A short default tip should appear when the entry has no analysis text.

Today every multi-option button handler in ShowCurActiveChat ends the same way, whatever was picked. It writes answerContent and answerRight on the current entry, fires rightEvetn or wrongEvetn, then increments curActiveItemNum and calls ShowCurActiveChat again. For an entry with theFirstOptionIsStandardAnswer set, a click whose label does not match answerOptions[0] stores "对话N回答错误", sets answerRight to false, fires wrongEvetn and shows analysisStr as a tip if it has one. The comment above that branch says so directly: the dialogue still advances. Nothing in the panel lets the player correct a choice, so the right answer is never actually practised.

The wanted behaviour is an opt-in retry mode. I am adding a public bool, allowRetryWhenWrong, that defaults to false so existing scenes behave exactly as before, and a public string, retryTipStr, with a short default text. When retry is on and the player picks a wrong option, the entry stays on screen, the clicked button becomes non-interactable and a tip appears. The player then picks again from the buttons that remain.

Scoring is the part that needs the most care. ExecuteTrigger counts entries whose answerRight is true and deducts the remaining share of fullScoreOfStep through MinusOperateScoreOfStepByRatio. If a later right pick simply set answerRight to true, retrying would erase every mistake and the step could never lose points. So I track the first attempt in a private bool, curItemAnsweredWrong. A wrong pick sets it. A later right pick then writes the new text "对话N重试后回答正确" and leaves answerRight false. A right pick with no earlier mistake still writes "对话N正确回答" and true, as it does now. The flag has to start fresh for each entry, so ShowCurActiveChat resets it just after the end-of-list check and before it draws the speaker text.

I also had to decide what to write on a wrong attempt in retry mode. I set answerRight to false but leave answerContent empty, and only write it when the entry is finally left. This matters because of HaveFinishedAllChat. It treats any entry with non-empty answerContent as done, and the close button uses it to decide whether to close at once or ask for confirmation first. If the wrong attempt wrote "回答错误", a player sitting on a half-answered last entry could close without the warning. With answerContent empty, the close button still asks. If the player confirms, ExecuteTrigger sees answerRight false for that entry and deducts for it, which is correct. I am extending the summary of HaveFinishedAllChat to say that an entry waiting for a retry has no answerContent yet.

Events need a decision too. The entry's wrongEvetn fires on every wrong pick, because each pick is a real wrong action that scene scripting may react to. Its rightEvetn fires once, when the standard answer is finally chosen, because scripted follow-ups usually belong to reaching the right answer. The old path fired exactly one of the two per entry, so this is a behaviour difference, but only when the new flag is set.

To keep the handler readable, the retry branch calls a small private helper, KeepCurrentChatForRetry, placed before ExecuteTrigger. It sets curItemAnsweredWrong, disables the Button on the chosen transform (only if one is found), and shows the entry's analysisStr. If analysisStr is empty it shows retryTipStr instead, and it shows nothing if both are empty, so an empty tip never pops up. After the helper the lambda returns early, skipping curActiveItemNum++ and the redraw. The existing buttons, including their shuffled order, stay exactly where the player saw them.

Redrawing the entry instead, by calling ShowCurActiveChat without advancing, looks tempting, but it has problems. It destroys and re-instantiates every button, reshuffles them so the layout jumps, and loses the knowledge of which options were already tried. Disabling the clicked button in place keeps the layout stable and records the tried options on the buttons themselves, so I prefer it.

Can the player get stuck? No. Only a button whose label differs from answerOptions[0] ever reaches the wrong branch, so the button made from index 0 is never disabled. A right choice is always available. If several options share the first option's text they all count as right, as the existing comment notes, and none of them get disabled either.

Several cases stay as they are. Entries with no options or a single option still use the Continue and single-answer buttons, which always count as right and have no wrong path. Entries without theFirstOptionIsStandardAnswer accept every option, so retry never applies to them. With allowRetryWhenWrong false, the wrong branch is the old code unchanged, including its comment, apart from the new else-if placed in front of it.

Here is a worked example with three multi-option entries that all have a standard answer, on a 10-point step, where the player gets entry two wrong first. Under the present lines, entry two stores "对话2回答错误" and answerRight false, and the dialogue moves on to entry three. answerRight ends as true, false, true, so ratio = 1 - 2/3 ≈ 0.333 and the deduction message shows "3.3". Under the new lines with retry on, entry two stays on screen with the wrong button greyed out. The player then picks the right option, which stores "对话2重试后回答正确", keeps answerRight false and fires rightEvetn. The final flags are the same, so the deduction is still 3.3. What changes is that the player had to find the right answer before moving on.

A second example: a player on the last entry picks wrong with retry on, then presses close. HaveFinishedAllChat returns false because that entry's answerContent is still empty, so the confirm message appears. Cancelling leaves the dialogue open, since the cancel callback is null. Confirming runs ExecuteTrigger, which counts that entry as wrong.

Comments have to follow the new behaviour. The header paragraph says each click "advances the index and redraws", which is no longer always true, so I am adding a sentence about the retry mode there. The ratio comment in ExecuteTrigger gets a note that an entry answered right only after a retry keeps answerRight false and counts as wrong. The comment on curActiveItemNum, that it only grows by one per answered entry, stays true, because a retry does not move it.

Callers are not affected. CommonChatStep calls InitializeTrigger, sets responseBehaviourWhenTrigger and calls SetTargetStep, and none of their signatures change. Scene tests that locate the panel through FindObjectOfType still find the same component. The new public fields are serialized with defaults that keep today's behaviour.

A test should pin down several things. With retry off, a wrong pick advances curActiveItemNum, just as now. With retry on, a wrong pick keeps the speaker and line text, leaves that button non-interactable and leaves answerContent empty. A later right pick then stores "对话N重试后回答正确" with answerRight false and advances. The test should also check that a first-try right pick still stores true, that the final deduction equals the first-attempt share, and that closing during a retry shows the confirmation instead of closing at once.

@@ -4,7 +4,9 @@
  * rebuilds the speaker, the line and the answer buttons for the entry at curActiveItemNum. Each
  * button click records answerContent and answerRight on that entry, fires its right or wrong
  * event, advances the index and redraws, until the index runs past the list and ExecuteTrigger
- * runs. ExecuteTrigger deducts score for wrong answers, closes the mission's 2D viewer and,
+ * runs. When allowRetryWhenWrong is set, a wrong choice instead disables its button and keeps
+ * the entry on screen until the standard answer is picked; only the first choice is scored.
+ * ExecuteTrigger deducts score for wrong answers, closes the mission's 2D viewer and,
  * directly or through the response behaviour, finishes the step and destroys this panel. The close
  * button can end the dialogue early.
  */
@@ -39,6 +41,20 @@
         public Transform chatButtonItemPrefab;  //步骤选项Prefab
         private string analysisStr;
 
+        /// <summary>
+        /// When true, a wrong choice on an entry with a standard answer does not advance the
+        /// dialogue: the chosen button is disabled and the player picks again. Only the first
+        /// choice is scored, so an entry answered right after a wrong attempt still counts as wrong.
+        /// </summary>
+        public bool allowRetryWhenWrong = false;  //回答错误时是否允许重新选择
+        public string retryTipStr = "回答错误，请重新选择";  //允许重选且无解析文本时的提示
+
+        /// <summary>
+        /// Whether the entry on screen has already had a wrong choice. Reset each time a new
+        /// entry is drawn.
+        /// </summary>
+        private bool curItemAnsweredWrong;
+
         public Button closeBtn;  //关闭按钮
 
         internal CommonResponseBehaviour responseBehaviourWhenTrigger = null;   //触发响应的CommonResponseBehaviour
@@ -101,7 +117,8 @@
 
         /// <summary>
         /// True when every entry has a non-empty answerContent, which only the button handlers in
-        /// ShowCurActiveChat write. An empty list gives true.
+        /// ShowCurActiveChat write. An empty list gives true. An entry still waiting for a retry
+        /// has no answerContent yet, so closing at that point still asks for confirmation.
         /// </summary>
         private bool HaveFinishedAllChat()
         {
@@ -128,6 +145,9 @@
                 Debug.Log("对话结束,完成步骤");
                 return;
             }
+
+            // A new entry starts without a wrong attempt.
+            this.curItemAnsweredWrong = false;
 
             this.chatPeopleText.text = this.targetStep.chatItemInfoList[this.curActiveItemNum].chatPeopleName;
             this.chatText.text = this.targetStep.chatItemInfoList[this.curActiveItemNum].chatContent;
@@ -214,9 +234,29 @@
                             // text equals the first one also counts as right.
                             if (tr.GetComponentInChildren<Text>().text == this.targetStep.chatItemInfoList[this.curActiveItemNum].answerOptions[0])
                             {
-                                this.targetStep.chatItemInfoList[this.curActiveItemNum].answerContent = "对话" + (this.curActiveItemNum + 1) + "正确回答";
-                                this.targetStep.chatItemInfoList[this.curActiveItemNum].answerRight = true;
+                                if (this.curItemAnsweredWrong)
+                                {
+                                    // Picked right only after a wrong attempt: the dialogue goes
+                                    // on, but the entry keeps the score of its first, wrong choice.
+                                    this.targetStep.chatItemInfoList[this.curActiveItemNum].answerContent = "对话" + (this.curActiveItemNum + 1) + "重试后回答正确";
+                                    this.targetStep.chatItemInfoList[this.curActiveItemNum].answerRight = false;
+                                }
+                                else
+                                {
+                                    this.targetStep.chatItemInfoList[this.curActiveItemNum].answerContent = "对话" + (this.curActiveItemNum + 1) + "正确回答";
+                                    this.targetStep.chatItemInfoList[this.curActiveItemNum].answerRight = true;
+                                }
                                 this.targetStep.chatItemInfoList[this.curActiveItemNum].rightEvetn?.Invoke();
+                            }
+                            else if (this.allowRetryWhenWrong)
+                            {
+                                // With retrying allowed, a wrong choice fires the wrong event and
+                                // disables its button, but leaves answerContent empty and does not
+                                // advance, so the player picks again from the remaining options.
+                                this.targetStep.chatItemInfoList[this.curActiveItemNum].answerRight = false;
+                                this.targetStep.chatItemInfoList[this.curActiveItemNum].wrongEvetn?.Invoke();
+                                this.KeepCurrentChatForRetry(tr);
+                                return;
                             }
                             else
                             {
@@ -259,6 +299,33 @@
         }
 
         /// <summary>
+        /// Holds the current entry on screen after a wrong choice while retrying is allowed. The
+        /// chosen button can no longer be clicked, and the entry's analysis text, or retryTipStr
+        /// when it has none, is shown as a tip. The button with the standard answer never reaches
+        /// this, so a right choice always remains.
+        /// </summary>
+        private void KeepCurrentChatForRetry(Transform wrongBtn)
+        {
+            this.curItemAnsweredWrong = true;
+
+            var btn = wrongBtn.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.interactable = false;
+            }
+
+            var tipStr = this.targetStep.chatItemInfoList[this.curActiveItemNum].analysisStr;
+            if (string.IsNullOrEmpty(tipStr))
+            {
+                tipStr = this.retryTipStr;
+            }
+            if (!string.IsNullOrEmpty(tipStr))
+            {
+                TipsWinManager.Instance.ShowTips(tipStr);
+            }
+        }
+
+        /// <summary>
         /// Reached from the end of the last entry, from the close button, or from its confirmation.
         /// </summary>
         private void ExecuteTrigger()
@@ -277,7 +344,8 @@
 
                 // Deducts the share of wrong entries. With 4 entries and 3 right, the ratio is 1 -
                 // 3/4 = 0.25, and for a 10-point step the message shows 2.5. If all are right,
-                // nothing is deducted.
+                // nothing is deducted. An entry answered right only after a retry keeps
+                // answerRight false and counts as wrong here.
                 if (answerRightCount != this.targetStep.chatItemInfoList.Count)
                 {
                     var ratio = 1 - (float) answerRightCount / this.targetStep.chatItemInfoList.Count;
